When a cursor is passed as an object parameter, its printed query is handed to INIT_CURSOR_UDF inside a single-quoted literal. Only single quotes are prepared for that literal. Snowflake also treats a backslash there as the start of an escape sequence, so any query containing backslashes, such as a path or a separator comparison, reaches the helper with different text and can fail or match the wrong rows. The helper should receive the query exactly as it was printed, backslashes included. Output for queries without backslashes must stay the same as today.

NewNode prints node.SelectQuery with NodePrinter.PrettyPrint, doubles every single quote, and passes the result to Sql.NlString as the second argument of the helper call. The quotes are doubled because the query becomes the content of a quoted literal. That covers only half of the rules for such a literal. In a single-quoted Snowflake constant the backslash is also special, because it starts an escape sequence. The present code copies backslashes through untouched, so Snowflake interprets them while reading the literal, and the helper receives something other than the printed query.

It helps to keep two levels apart. The printed query is SQL in its own right, and its own string constants may already contain backslash sequences. The argument to the helper wraps that whole text in another constant, which needs its own level of escaping. Even if the printer writes a backslash correctly for a standalone query, that takes care of the inner level only. The outer level belongs to this class, since this is where the text is turned into an argument, and the quotes are already handled here for the same reason.

Take a printed condition path = 'C:\\temp', which as a standalone query compares against C:\temp. The present lines turn it into path = ''C:\\temp''. Snowflake reads that literal back as path = 'C:\temp', and when this text is later run as a query, the \t becomes a tab. With both characters doubled, the literal content is path = ''C:\\\\temp'', which reads back as path = 'C:\\temp', exactly the printed text.

A shorter input fails more visibly. For sep = '\\' the present lines produce sep = ''\\'', which the helper receives as sep = '\'. In that text the backslash escapes the closing quote, so the inner constant never ends and the query is no longer valid. The new lines produce sep = ''\\\\'', which reads back as sep = '\\'. By contrast, name = 'A' still becomes name = ''A'', as it does now, because the quote rule itself does not change.

A second Replace call would give the same result, since doubling one character never produces the other. I prefer one pass in EscapeForLiteral, where one condition names the two special characters, LiteralQuote and LiteralEscape, and each is written twice. The whole rule is then in one place, with no order of replacements to think about. PrintQueryAsLiteralText keeps printing and escaping together, so NewNode receives text that is ready for Sql.NlString and only has to assemble the declaration.

I also consider writing a quote as a backslash followed by a quote, so that both characters share one escape style. That would be valid, but it would alter the generated text of every cursor query that contains a quote, with no gain in meaning. Keeping doubled quotes limits the difference to queries that contain a backslash. Line breaks are left as the printer writes them, because nothing in this problem calls for them to be altered. Backslashes inside SQL comments are doubled as well, which is right, since the outer literal does not distinguish comments from the rest of the query.

One assumption needs checking: Sql.NlString probably writes its text as given. The existing manual doubling of quotes points that way, because a factory that escaped its input would double them again. If it did treat backslashes specially, the new escaping would be one level too many. The header comment should also mention the escaping, because it describes what the UDF receives.

Tests should convert a cursor used as an object parameter under the default FORALL pattern and check the second argument of INIT_CURSOR_UDF. One case should have only quotes and expect the current output, and one should contain a path with backslashes. A third should have a backslash directly before a closing quote, since that is where the literal breaks most easily. Any stored expected output whose cursor query contains a backslash will need updating.

@@ -2,9 +2,11 @@
  * Replaces a cursor definition with a local object-typed variable that is initialized by a helper
  * UDF call. This applies only under a default FORALL pattern when the cursor is used as an object
  * parameter. The UDF receives the cursor's original name and its printed query as a string
- * literal.
+ * literal. Quotes and backslashes in the query are escaped, so the UDF gets the text exactly as
+ * it was printed.
  */
 using System.ComponentModel.Composition;
+using System.Text;
 using Miberia.Snow.Common;
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
@@ -18,6 +20,9 @@
     public class OraToSSCursorForAllReplacer : OraToSSCursorReplacer
     {
         private const string HelperName = "INIT_CURSOR_UDF";
+        // The two characters with a special meaning inside a single-quoted Snowflake literal.
+        private const char LiteralQuote = '\'';
+        private const char LiteralEscape = '\\';
         private readonly UdfManager UdfManager;
         public override PriorityLevel SCPriority => PriorityLevel.High + 1;
 
@@ -43,10 +48,7 @@
         {
             var nameList = Sql.NameList(Sequence.Create<SqlName, SqlComma>(node.CursorNameParameters.CursorName));
             var sqlTypeAttribute = Sql.DataTypeAttribute(Sf.ObjectType());
-            var selectQueryString = NodePrinter.PrettyPrint(node.SelectQuery, ctx.ItemInstance, ctx.CurrentFileLocator);
-            // Single quotes are doubled so the query can sit inside a quoted literal, for example
-            // name = 'A' becomes name = ''A''.
-            selectQueryString = selectQueryString.Replace("'", "''");
+            var selectQueryString = PrintQueryAsLiteralText(node, ctx);
             var args = Sql.ArgumentList(
                 Sequence.Create<SqlArgumentBase, SqlComma>(
                     Sql.Argument(Sql.LiteralExpr(node.CursorNameParameters.CursorName.GetName(NameFormat.OriginalName))),
@@ -63,5 +65,33 @@
                     );
             return localVariableDeclare;
         }
+
+        /// <summary>
+        /// Prints the cursor query as the content of a single-quoted literal, without the
+        /// surrounding quotes.
+        /// </summary>
+        private string PrintQueryAsLiteralText(OraPlCursorDefinition node, OraToSnowContext ctx)
+        {
+            var printedQuery = NodePrinter.PrettyPrint(node.SelectQuery, ctx.ItemInstance, ctx.CurrentFileLocator);
+            return EscapeForLiteral(printedQuery);
+        }
+
+        /// <summary>
+        /// Doubles quotes and backslashes, for example name = 'A' becomes name = ''A'' and
+        /// sep = '\\' becomes sep = ''\\\\''.
+        /// </summary>
+        private static string EscapeForLiteral(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (character == LiteralQuote || character == LiteralEscape)
+                {
+                    escaped.Append(character);
+                }
+                escaped.Append(character);
+            }
+            return escaped.ToString();
+        }
     }
 }
